The planet item exchange order list request documents a page number that defaults to 1, a page size that defaults to 20, and a sort direction of asc or desc. It nevertheless accepts a page number or size of zero or less as it stands, and passes on "DESC" in whatever letter case was typed.

Values below 1 should be treated as if the field had been left out, and asc and desc should be recognised in any letter case. Valid requests must behave as before, and the published field descriptions should state these rules.

The paging and sorting fields of this request are plain auto-properties with initializers: PageIndex starts at 1, PageSize at 20 and SortOrder at "asc". An initializer only matters when the caller omits the field. As soon as the body carries a value, that value replaces the default, whatever it is. The comment above PageIndex admits this: the defaults apply only when the fields are left out, and nothing in the type checks that the values are positive.

That matters because nothing obvious corrects the values later. The list handler in Program.cs hands request.PageIndex, request.PageSize and request.SortOrder straight to findOrderList on the exchange service. I expect the service to turn the first two into a row offset and a row count, probably as page index minus one times page size. I still have to check that formula, but the default of 1 strongly suggests that pages count from one.

Take a body with pageIndex 0 and pageSize 20. Today the request object holds 0 and 20, and under the formula I assume the offset comes out as -20, which a database query will probably refuse or misread. With the new accessor the object holds 1 and 20, the offset is 0, and the caller gets the first page. A body with pageSize -5 holds -5 today; afterwards it holds 20, the same as if the field had been omitted.

The sort direction has a quieter form of the same problem. The description offers asc and desc, but the property is a free string, so "DESC" is stored as "DESC". Whether that sorts descending depends on how the service compares it. If the comparison is exact, the caller silently gets a different order from the one asked for, which is harder to notice than an error. Storing the documented lower-case spelling makes the outcome independent of that comparison: "DESC" becomes "desc", and "Asc" becomes "asc".

I want the correction in the init accessors rather than in the handler. The request type is where the defaults and the descriptions live, so the rule sits next to the promise it keeps, and every reader of the object sees usable values without remembering to clean them first. All three accessors stay init, so object initializers and JSON binding keep working as they do now. It does mean a backing field for each of the three properties. Those fields carry the defaults, so an omitted field still gives 1, 20 and "asc".

Rejecting bad values is the other obvious route. Throwing from an init accessor would surface during body binding, where the caller may well get a vague failure instead of a helpful message. Range attributes would only work if something in the pipeline evaluates them, and I would not rely on that without checking. Falling back to the documented default needs neither, and it fits a read-only listing, where showing the first page at the normal size is a harmless answer to a nonsensical page value.

For page size I fall back to 20 rather than clamp to 1. A caller who sends 0 or a negative number most likely means "no preference", and a page with a single row would be an odd reply to that. The one behaviour this gives up is a page size of 0 used to fetch only the total count. The field was never described that way, and the new description states what happens below 1, so I accept that. Values of 1 and above are kept exactly as sent.

For sort order I deliberately change only recognised words. If the text is neither asc nor desc in any casing, it goes through untouched, because I do not know which direction the service picks for unknown text, and forcing "asc" could flip the order for someone. The static string.Equals also accepts a null, so an explicit null passes through as it does today rather than failing in the accessor.

The texts have to follow the behaviour. The summary above PageIndex becomes false and needs rewriting, the header comment should mention the fallback, and the three Korean descriptions should tell API users the rules, since those are what callers read. The property names, types and defaults do not move. PlanetUserExchangeOrderListRequest probably feeds the other order listing with the same kind of paging values; it is a separate type and keeps its present behaviour, so it may deserve the same treatment later.

Tests should deserialize small JSON bodies rather than only use initializers, because binding is the path that matters. I would pin down omitted fields giving 1, 20 and "asc"; page index 0 and -3 giving 1; page size 0 and -5 giving 20; and the boundary value 1 surviving in both fields. For sorting, "DESC" should read back as "desc", "Asc" as "asc", and an unknown word should come back unchanged. An ordinary request such as page 3, size 50, "desc" should read back exactly as sent.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for listing planet item exchange orders. A caller names the user by
  * SSO account id or by user GUID, and filters by planet, exchange meta, season and FindOption.
- * Results come back in pages and can be sorted. The response wraps a page of
+ * Results come back in pages and can be sorted. Page values below 1 fall back to their defaults,
+ * and the sort direction is recognised in any letter case. The response wraps a page of
  * PlanetItemExchangeOrderDto rows together with a total count. The DTO carries the order status,
  * the meta amount and the paired item types, ids and signed deltas on both sides of the exchange.
  */
@@ -37,6 +38,15 @@
     + " - seasonId는 필수로 입력 (관련 내용은 사업부에 문의)")]
 public class PlanetItemExchangeOrderListRequest
 {
+    private const int DefaultPageIndex = 1;
+    private const int DefaultPageSize = 20;
+    private const string SortAscending = "asc";
+    private const string SortDescending = "desc";
+
+    private readonly int _pageIndex = DefaultPageIndex;
+    private readonly int _pageSize = DefaultPageSize;
+    private readonly string _sortOrder = SortAscending;
+
     [Description("SsoAccountId => sso의 accountId로 조회할 경우, UserGuid 불필요")]
     public string SsoAccountId {
         get; init;
@@ -81,23 +91,47 @@
     }
 
     /// <summary>
-    /// These defaults apply only when the caller leaves the fields out. Nothing in this type checks
-    /// that the values are positive.
-    /// </summary>
-    [Description("페이지 번호 (기본값:1)")]
+    /// Pages count from 1. The default applies when the caller leaves the field out and also when
+    /// the value sent is below 1, so the page index read from here is always positive.
+    /// </summary>
+    [Description("페이지 번호 (기본값:1, 1보다 작은 값은 1로 처리)")]
     public int PageIndex {
-        get; init;
-    } = 1;
-
-    [Description("페이지 크기 (기본값:20)")]
+        get => _pageIndex;
+        init => _pageIndex = value < 1 ? DefaultPageIndex : value;
+    }
+
+    /// <summary>
+    /// A value below 1 gives the default size, not a page of one row.
+    /// </summary>
+    [Description("페이지 크기 (기본값:20, 1보다 작은 값은 20으로 처리)")]
     public int PageSize {
-        get; init;
-    } = 20;
-
-    [Description("정렬 기준 => asc: 오름차순, desc: 내림차순")]
+        get => _pageSize;
+        init => _pageSize = value < 1 ? DefaultPageSize : value;
+    }
+
+    /// <summary>
+    /// "ASC" and "Desc" are stored as "asc" and "desc". Any other text is kept as it was sent.
+    /// </summary>
+    [Description("정렬 기준 => asc: 오름차순, desc: 내림차순 (대소문자 구분 없음)")]
     public string SortOrder {
-        get; init;
-    } = "asc";
+        get => _sortOrder;
+        init => _sortOrder = normalizeSortOrder(value);
+    }
+
+    private static string normalizeSortOrder(string value)
+    {
+        if (string.Equals(value, SortAscending, StringComparison.OrdinalIgnoreCase))
+        {
+            return SortAscending;
+        }
+
+        if (string.Equals(value, SortDescending, StringComparison.OrdinalIgnoreCase))
+        {
+            return SortDescending;
+        }
+
+        return value;
+    }
 }
 
 [SwaggerSchema(
